The variable options view takes its default title and description for the built-in variables from resources only once per process. If the UI language changes later, a view whose host supplies no text of its own keeps showing the old language, even when it is newly created or shown again. These defaults should match the current UI language whenever the view is created or loaded. Any text that a host provides through a setter, binding or style must stay exactly as provided, even if it equals the default.

Both dependency properties pass a resource string straight into `new PropertyMetadata(...)`. That expression runs when the static field initializes, so the string that comes back is fixed for the life of the process. `BuiltInVariablesTitle` and `BuiltInVariableDescription` then fall back to it in every instance, and the comment above the title property says as much. Nothing in the constructor reads the resources again, so neither a new view nor one that is shown again can pick up another language.

I know that the view is bound as a singleton in the container, while another view model creates its own instance with `new` and sets both texts. A single instance can therefore outlive a language change, and refreshing in the constructor alone is not enough. Loading is the natural second moment, because `Loaded` is raised again when the control returns to a visual tree. A view that is on screen while the culture changes keeps its texts until its next load, which matches what the task asks for.

The simplest fix would be to assign both properties from the resources on load, but that puts down a local value. It would overwrite a host's text or one-way binding and would beat a style setter. Coercion suits this better: the callback receives the base value, whatever its origin, and can replace it without touching that origin. `CoerceValue` also runs the callback for a property that still sits on its metadata default, which is exactly the case I need. Plain reads of an untouched default do not coerce, so the view has to ask for it, once after `InitializeComponent` and again on each load.

The callback has to tell the default apart from a host's text. Comparing content is wrong, because a host may deliberately set the same resource string, and I know that callers do assign resource texts to these properties. Comparing references to the resource string is no better, since the resource manager probably hands out the same cached instance to everyone. So the metadata holds its own copy of the startup text, and only that instance is swapped for a fresh read. A null from a host is not that instance either, so it still passes through as null. The copy does assume that the resource exists: a missing entry would now fail during type initialization instead of giving a null default. I accept that for strongly typed resources.

Suppose the title resource reads "Integration variables" in English and "Integrationsvariablen" in German, and the process starts in English. Today, after a switch to German, a new view with no host text returns "Integration variables" from `BuiltInVariablesTitle`. With the coercion, the constructor already yields "Integrationsvariablen", and a view created before the switch yields it after its next load. Going back to English and loading again returns "Integration variables".

Now suppose a host sets the title to "Integration variables" while English is active, and the language then changes. The property returns "Integration variables" today and does so afterwards too, because the assigned string is a different instance from the private copy and the callback returns it untouched. The two wrappers and the registered names stay as they are, so existing assignments compile and behave as before. One helper builds the metadata for both properties, which keeps the rule in a single place, and the comment about the shared default needs rewriting because its claim about later culture changes no longer holds.

Tests need an STA thread. They should pin down that an untouched view follows the culture both at construction and when `Loaded` is raised again, for the title and the description alike. They should also check that a local value, a bound value and a style value each survive a culture change followed by a load, including a local value whose content equals the startup default. Raising `Loaded` twice without a culture change should leave both texts alone.

@@ -3,6 +3,7 @@
  * built-in variables, each defaulting to a localized resource text that a host can replace through
  * a setter, binding or style.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -22,11 +23,12 @@
     public partial class VariableOptionsView : UserControl
     {       
         /// <summary>
-        /// The default is read from resources once, when this static field initializes, so every
-        /// instance shares it and a later UI culture change does not alter it.
+        /// The metadata default is read from resources once, when this static field initializes.
+        /// While no host supplies a text, the view replaces it with the text of the current UI
+        /// culture on creation and on every load.
         /// </summary>
         public static readonly DependencyProperty BuiltInVariablesTitleProperty =
-            DependencyProperty.Register("BuiltInVariablesTitle", typeof(string), typeof(VariableOptionsView), new PropertyMetadata(Seagull.IntegrationUI.Builder.Main.Properties.Resources.VariablesOptions_Title_BuiltIn_Integration_Variables));
+            DependencyProperty.Register("BuiltInVariablesTitle", typeof(string), typeof(VariableOptionsView), CreateLocalizedMetadata(() => Properties.Resources.VariablesOptions_Title_BuiltIn_Integration_Variables));
 
         /// <summary>
         /// WPF bindings call GetValue and SetValue on the dependency property directly, so any
@@ -39,7 +41,7 @@
         }
 
         public static readonly DependencyProperty BuiltInVariableDescriptionProperty =
-            DependencyProperty.Register("BuiltInVariableDescription", typeof(string), typeof(VariableOptionsView), new PropertyMetadata(Seagull.IntegrationUI.Builder.Main.Properties.Resources.VariablesOptions_BuiltIn_Integration_Variables_Description));
+            DependencyProperty.Register("BuiltInVariableDescription", typeof(string), typeof(VariableOptionsView), CreateLocalizedMetadata(() => Properties.Resources.VariablesOptions_BuiltIn_Integration_Variables_Description));
 
         public string BuiltInVariableDescription
         {
@@ -53,7 +55,35 @@
         /// </summary>
         public VariableOptionsView()
         {
-            InitializeComponent();           
+            InitializeComponent();
+            RefreshDefaultTexts();
+            Loaded += OnViewLoaded;
+        }
+
+        /// <summary>
+        /// Loaded is raised each time the view enters a visual tree, so a long-lived instance
+        /// catches up with a culture change when it is shown again.
+        /// </summary>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            RefreshDefaultTexts();
+        }
+
+        private void RefreshDefaultTexts()
+        {
+            CoerceValue(BuiltInVariablesTitleProperty);
+            CoerceValue(BuiltInVariableDescriptionProperty);
+        }
+
+        /// <summary>
+        /// The default is a private copy of the resource text, so the coercion can tell it by
+        /// reference from the same text supplied by a host, which is left untouched.
+        /// </summary>
+        private static PropertyMetadata CreateLocalizedMetadata(Func<string> readText)
+        {
+            string defaultText = new string(readText().ToCharArray());
+            return new PropertyMetadata(defaultText, null,
+                (d, baseValue) => ReferenceEquals(baseValue, defaultText) ? readText() : baseValue);
         }        
     }
 }
